When a new route table arrives or the device disconnects while a rebuild of the sensor list is already running, the notifier ignores it. Subscribers can then keep a list built from the previous route table, or one for a device that is gone, until something else triggers a rebuild. Such a trigger should be honoured: once the running rebuild has published its list, a further one should follow and publish current data. Several triggers during one rebuild need only one further rebuild, and a steady stream of them must not keep the notifier rebuilding without pause.

The constructor wires two triggers to one background worker: NewRouteTableEvent and DeviceDisconnectedEvent. Both handlers do the same thing. They look at IsBusy on the worker and call RunWorkerAsync only when it is false. There is no else branch, and the comment in the first handler says outright that a trigger arriving during a rebuild is dropped rather than queued. That is the gap I want to close.

The gap matters because a trigger during a rebuild is the very sign that the data being read may be out of date. If the rebuild has already read the route entries when the sensors change, the list it publishes describes the old arrangement. If the device disconnects late in the rebuild, the list describes a device that is no longer there. The timer does not help either: per the header comment it only refreshes values on the existing entries, and the tick handler returns early when IsConnected is false.

Take a concrete sequence. A route table arrives at second 0 and starts a rebuild that lasts four seconds, and a second route table arrives at second 2. Under the present lines the second handler finds IsBusy true and does nothing, so RefreshQCScore runs once and NewQCScoreAvailableEvent fires once, possibly with the older sensors. With the new lines the second handler sets _rebuildPending. When the first pass ends at second 4, RebuildOnDoWork sees the flag, clears it and calls RefreshQCScore again. Subscribers get two lists, and the second is read entirely after the second trigger.

The simplest thing to remember is a single boolean rather than a count. A rebuild reads the whole state, so five triggers during one pass need one further pass, not five. The flag is only set when the worker is found busy; a trigger that finds it idle starts it directly, exactly as today, so the ordinary case behaves as before.

Where the flag is cleared is important. I clear it at the start of each pass, before RefreshQCScore is called. A trigger that comes before that point is covered by the pass about to read the device, and one that comes after it sets the flag again and earns another pass. Clearing it at the end instead would wipe out exactly the triggers I am trying to keep.

I considered starting the follow-up from a completion event on the worker. The worker is used here through an interface, and the only members the constructor touches are DoWork, IsBusy and RunWorkerAsync. Whether the interface also offers a completion event would have to be checked, and looping inside the DoWork handler needs nothing new from it. The loop also avoids waiting for the worker to become idle before the next pass can begin.

The loop leaves one narrow window. After it has checked the flag for the last time, the worker still reports busy for a moment, and a trigger landing there would set a flag that nobody reads. The ten-second timer closes that window: the tick handler first asks StartPendingRebuild, which starts the worker if a rebuild is owed and the worker is idle. The cost in that rare case is a delay until a later tick instead of a lost trigger.

That check has to stand before the IsConnected test in DeviceMonitorTimerOnTick. The trigger left over may be the disconnect itself, and then IsConnected is false and the handler would return without ever reaching it. When a rebuild is owed the tick also skips the ordinary value update, because the rebuild replaces the list anyway and running both at once only adds traffic to the device.

An unlimited loop worries me. If a device keeps announcing route tables, or if reading the route table during a rebuild itself raises NewRouteTableEvent, which I would still have to check in the connection manager, the worker would never finish. So a run makes at most MaxRebuildsPerRun passes, which is three. With a trigger landing in every pass, the present lines give one rebuild; the new ones give three back to back, then leave the fourth request to a timer tick. That keeps a noisy device from monopolising the worker while still not losing the request.

Triggers and ticks probably come from different threads, since one originates in the connection manager and the other in a dispatcher timer. The flag therefore needs a lock. I also keep the IsBusy check and the RunWorkerAsync call under the same lock, because a tick can now start this worker too, and two callers that both see it idle would both try to start it. The lock is not held during RefreshQCScore, so a trigger never waits for a rebuild to finish.

Each pass still publishes its list, even if a trigger has already made it suspect. I thought about holding back the outdated list, but the header describes a rebuild as framed by BeginQCScoreUpdate and NewQCScoreAvailableEvent, and a subscriber that shows progress from the first event probably relies on the second to end it. Publishing each pass keeps that framing. What a subscriber will notice is a second begin and a second list shortly after the first, and the comment above the event says so.

The constructor signature stays as it is. The shell's container registers this class for IQCScoreNotifier, and so does the shared test support, there as a singleton, so an extra parameter for the pass limit could upset how the class is resolved. A private constant is enough, as nothing suggests that different installations need different limits. The rebuild worker is also still the first one taken from the factory, which matters to any test that hands out its fakes in order.

Failure inside a pass needs a thought as well. If RefreshQCScore lets an exception out, the loop ends, and any trigger that came in during that pass is still recorded in the flag. The next tick that gets through picks it up. The comment beside the timer interval currently claims that a tick while disconnected does nothing, which stops being true when a rebuild is owed, so that comment and the header need correcting along with the code.

Tests can drive all this with fake workers and a fake timer. The main one raises NewRouteTableEvent while the worker reports busy and runs DoWork, and expects two NewQCScoreAvailableEvent calls; several triggers during the same pass should still give two. A trigger in every pass should stop at three, and the next tick with an idle worker should call RunWorkerAsync on the rebuild worker even with IsConnected false. Last, a tick with nothing owed should start the update worker as it does now, and raising DoWork with no trigger during the pass should rebuild exactly once.

@@ -4,7 +4,9 @@
  * table and the network QC and calibration data, framed by BeginQCScoreUpdate and
  * NewQCScoreAvailableEvent. A ten-second timer starts a second worker that refreshes values on the
  * existing entries and raises UpdateToQCScoreEvent. The rebuild disables the timer so no
- * timer-driven update starts while it runs.
+ * timer-driven update starts while it runs. A trigger that arrives during a rebuild is remembered
+ * and answered by a further rebuild, in the same worker run where possible and otherwise from a
+ * later timer tick.
  */
 using Talrarel.Common.Enums;
 using Talrarel.Common.Services;
@@ -40,46 +42,52 @@
         private readonly IAvailableParamCodeProvider _availableParamCodeProvider;
         private readonly IDispatcherTimer _deviceMonitorTimer;
         private readonly IBackgroundWorker _backgroundWorker;
+        /// <summary>
+        /// Most rebuilds one worker run makes back to back. A trigger still unanswered after the
+        /// last of them waits for a timer tick, so a device that keeps announcing route tables
+        /// cannot hold the worker in an endless loop.
+        /// </summary>
+        private const int MaxRebuildsPerRun = 3;
+        private readonly IBackgroundWorker _rebuildWorker;
+        /// <summary>
+        /// Guards _rebuildPending and keeps the busy check and the start of the rebuild worker
+        /// together, since triggers and timer ticks can come from different threads.
+        /// </summary>
+        private readonly object _rebuildLock = new object();
+        private bool _rebuildPending;
 
         public QCScoreNotifier(IConnectionManager connectionManager, IBackgroundWorkerFactory backgroundWorkerFactory, 
                         IAvailableParamCodeProvider availableParamCodeProvider, Helpers.IDispatcherTimerFactory timerFactory)
         {
-            var newRouteTableBackroundWorker = backgroundWorkerFactory.Create();
-             newRouteTableBackroundWorker.DoWork += (sender, args) =>
-            {
-                RefreshQCScore();
-            };
+            _rebuildWorker = backgroundWorkerFactory.Create();
+            _rebuildWorker.DoWork += RebuildOnDoWork;
 
             _connectionManager = connectionManager;
             _availableParamCodeProvider = availableParamCodeProvider;
-            _connectionManager.NewRouteTableEvent += (routeInfo) =>
-            {
-                // A trigger arriving while a rebuild is running is dropped rather than queued, so
-                // no second rebuild follows it.
-                if (!newRouteTableBackroundWorker.IsBusy)
-                    newRouteTableBackroundWorker.RunWorkerAsync();
-            };
+            _connectionManager.NewRouteTableEvent += (routeInfo) => RequestRebuild();
 
             // A disconnect also triggers a rebuild; if the device calls then throw a caught
             // exception before the list is built, subscribers receive an empty list.
-            _connectionManager.DeviceDisconnectedEvent += ()=>
-            {
-                if (!newRouteTableBackroundWorker.IsBusy)
-                    newRouteTableBackroundWorker.RunWorkerAsync();
-            };
+            _connectionManager.DeviceDisconnectedEvent += () => RequestRebuild();
             _backgroundWorker = backgroundWorkerFactory.Create();
             _backgroundWorker.DoWork += UpdateCalOnDoWork;
 
             _deviceMonitorTimer = timerFactory.Create();
             _deviceMonitorTimer.Tick += DeviceMonitorTimerOnTick;
-            // Ticks every ten seconds from construction onward; a tick while disconnected or while
-            // the update worker is busy does nothing.
+            // Ticks every ten seconds from construction onward; a tick first starts a rebuild that
+            // is still owed. With none owed, a tick while disconnected or while the update worker
+            // is busy does nothing.
             _deviceMonitorTimer.Interval = TimeSpan.FromSeconds(10);
             _deviceMonitorTimer.Start();
         }
 
         private void DeviceMonitorTimerOnTick(object sender, EventArgs eventArgs)
         {
+            // A rebuild replaces the whole list, so an owed one takes the place of this update. The
+            // check precedes the connection test because the unanswered trigger can be a disconnect.
+            if (StartPendingRebuild())
+                return;
+
             if (!_connectionManager.IsConnected)
                 return;
 
@@ -137,6 +145,59 @@
             }
         }
         
+        /// <summary>
+        /// Starts a rebuild, or records that one is owed when the rebuild worker is still busy.
+        /// Several triggers during one rebuild are answered by a single further rebuild.
+        /// </summary>
+        private void RequestRebuild()
+        {
+            lock (_rebuildLock)
+            {
+                if (_rebuildWorker.IsBusy)
+                    _rebuildPending = true;
+                else
+                    _rebuildWorker.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Starts the rebuild worker if a rebuild is owed and the worker is idle. Returns whether a
+        /// rebuild is owed.
+        /// </summary>
+        private bool StartPendingRebuild()
+        {
+            lock (_rebuildLock)
+            {
+                if (!_rebuildPending)
+                    return false;
+
+                if (!_rebuildWorker.IsBusy)
+                    _rebuildWorker.RunWorkerAsync();
+
+                return true;
+            }
+        }
+
+        private void RebuildOnDoWork(object sender, DoWorkEventArgs doWorkEventArgs)
+        {
+            for (var pass = 0; pass < MaxRebuildsPerRun; pass++)
+            {
+                lock (_rebuildLock)
+                {
+                    // The first pass always runs; later ones only answer a trigger that arrived
+                    // during the pass before.
+                    if (pass > 0 && !_rebuildPending)
+                        return;
+
+                    // Cleared before the pass reads the device, so a trigger from here on counts
+                    // as a new one.
+                    _rebuildPending = false;
+                }
+
+                RefreshQCScore();
+            }
+        }
+
         private void RefreshQCScore()
         {
             // Stops timer ticks during the rebuild; the finally block turns them back on whether
@@ -190,7 +251,9 @@
             }
             
             // Sits after the finally block, so it also fires after one of the caught exceptions,
-            // carrying whatever list was assigned by then.
+            // carrying whatever list was assigned by then. It fires even if a trigger arrived during
+            // this rebuild, so subscribers told of its start also hear of its end; the further
+            // rebuild then publishes its own list.
             if (NewQCScoreAvailableEvent != null)
                 NewQCScoreAvailableEvent(_sensorMapList);
         }
